Setting up a list of book categories is slow, because the create dialog accepts one name per save. Let the user type several names, one per line, and save them together. Blank lines are skipped, and a name repeated in the list, ignoring case, counts once. If any name already exists or exceeds the name box's length limit, nothing is saved and the message lists the offending names. Names are compared without surrounding spaces. Submitting no name at all is refused with a message instead of storing an empty category. Renaming stays one name at a time.

In create mode, where logid.Value is empty, the Sure handler treats the whole text of txtName as a single category. It asks BookCategory.IsExistBookCategory about that text, and if the answer is no it builds one BookCategory with a new Guid, sets the trimmed name and saves it. The continue checkbox eases repeated entry, since the page comes back blank with a success note, but every category still costs a submit and a reload. For someone filling an empty library that is the main cost of this dialog.

The natural unit of input is a line. A category name cannot sensibly contain a line break, so splitting there takes nothing away from names that are valid today. A comma or semicolon would be easier to fit into a single-line box, but either can appear inside a real name, and a user who types "Law, Tax" would suddenly get two categories. Lines avoid that ambiguity, and a list copied from a document usually arrives in that shape anyway.

That means the box has to become multi-line in create mode only. The create branch of Page_Load already sets cbContinue.Visible there on the first request, so I set TextMode and Rows at the same point. Both are control properties kept in view state, so the box should still be multi-line when a rejected list is shown again, provided view state is on for it. The rename branch does not pass through these lines, so it keeps the box as the markup declares it.

Parsing comes first and is separate from checking. I split on both carriage return and line feed, trim each piece, and skip the empty ones, so the empty piece between the two characters of a Windows line ending disappears by itself. Order is kept, because the user probably expects categories to be created in the order typed. I use an ArrayList, which needs System.Collections and fits the plain style of this code.

Repeats inside the list need a decision. Checking against stored data cannot catch them, because at that moment neither copy is saved. I keep the first spelling and drop later ones that differ only by case. Whether IsExistBookCategory itself ignores case depends on the data layer and still has to be checked; if it is case-sensitive, the dialog becomes slightly stricter within one list than across two saves. I accept that, as two categories differing only in case are hardly ever intended.

The more important choice is whether to save the good names and report the bad ones, or to save nothing. Saving part of the list leaves the user with a box that still contains names now stored, and a second submit would then reject exactly those. So every name is checked before the first Save. When something is wrong the handler returns with the text untouched, and the user corrects the lines named in the message and submits again.

This is not a transaction. If Save throws halfway through the loop, the categories before it are already stored, and nothing in this handler can undo that. Today's code does not have this exposure, since it saves only one record. I see no batch operation in use here to lean on, so validating up front is the honest limit: it removes the predictable failures and leaves only the unexpected ones, plus the small window in which another user adds the same name.

Take an existing category "Fiction" and the input " Fiction" with a leading space. The present lines pass " Fiction" to IsExistBookCategory, which probably finds no match, and then save the trimmed "Fiction", giving two categories with one name. Under the new lines the name is trimmed before the check, so "Fiction" is what gets looked up, the match is found and nothing is stored. The old comment about the mismatch goes away with its cause.

Now take the three lines "History", " Fiction" and "history", again with "Fiction" stored. If such text reached the present handler it would be looked up as one long string and saved as one odd name. The new parsing yields "History" and "Fiction"; the check finds the second, and the user sees the existing duplicate message followed by Fiction. History is not saved either. With "Fiction" changed to "Poetry", two categories are saved, History first.

An input of only spaces deserves its own treatment. At present it is looked up as spaces, and if that finds nothing a category with an empty name is saved. After parsing there are no names left, and without a check the loop would run zero times and the handler would go on as if it had succeeded. So an empty list is an error with its own message, and the empty category can no longer be created from here.

Length is easy to overlook. A single-line box carries MaxLength to the browser, which stops the typing, but a multi-line box does not do this reliably, and a limit on the whole text would be wrong for a list anyway. If the markup sets MaxLength, I apply it to each name on the server; if it is zero, there is no limit, as before. Names that are too long are listed together with those that exist, so one round trip shows every problem.

The message now echoes what the user typed, and Label writes its text into the page as markup. The joined names are therefore HTML-encoded, so a category such as "R&D <internal>" reads correctly in the error. The line break between the two kinds of problem is added outside the encoded part. The duplicate message itself keeps its resource text and key, with the names following it; that applies to a single rejected name too.

The two new messages, for an empty list and for long names, are plain strings. HRResource.GetResource takes a key alongside the text, and I have no keys allocated for these. Inventing numbers could collide with another entry and show something unrelated, which is worse than an untranslated sentence. They should move to the resource table once keys exist, and a comment beside them says so. A user of another interface language will see Chinese there until then.

A test should pin the parsing: mixed line endings, blank lines, surrounding spaces, repeats in different case, and order. For the handler it should show that one existing name among several leads to no Save at all, that a list of blanks saves nothing and shows a message, and that a single ordinary name still creates one category. With the continue box ticked, a list should finish just as one name does. The layout of the taller box in the dialog needs a look in the browser, as the window size is probably fixed by its opener.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog that creates or renames a book category. An empty or missing logid query value
  * means create mode; otherwise the category with that id is loaded for renaming. The id is kept in
- * the logid hidden field so the save handler knows which mode it is in. Saving rejects names that
- * already exist. In create mode with "continue" ticked, the page redirects to itself with
+ * the logid hidden field so the save handler knows which mode it is in. Create mode takes one name
+ * per line and checks them all before saving any, so a rejected list stores nothing. Saving rejects
+ * names that already exist. In create mode with "continue" ticked, the page redirects to itself with
  * continue=yes to show a success message and a blank form. Otherwise it emits script that sets
  * m_dictReturn and closes the window.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Web;
 using System.Web.SessionState;
@@ -47,6 +49,11 @@
         private string[] _rangs;
 
         /// <summary>
+        /// Visible lines of the name box in create mode, where it takes one name per line.
+        /// </summary>
+        private const int NameBoxRows = 6;
+
+        /// <summary>
         /// Joins the ranges with commas, so {"X","Y","Z"} gives "X,Y,Z". It needs _rangs to be set,
         /// so it can be used only on requests where Page_Load filled it.
         /// </summary>
@@ -87,6 +94,10 @@
                 {
                     logid.Value = "";                    
                     cbContinue.Visible = true;
+                    // Several categories can be created at once, one name per line. Renaming keeps
+                    // the single-line box.
+                    txtName.TextMode = TextBoxMode.MultiLine;
+                    txtName.Rows = NameBoxRows;
                     // continue=yes comes from the redirect after a create with the box ticked. The
                     // page shows a green success note and keeps the box ticked so adding can go
                     // on.
@@ -138,20 +149,25 @@
         {
             if (logid.Value == "")
             {
-                // The duplicate check uses the untrimmed text, while the name saved below is
-                // trimmed.
-                if (BookCategory.IsExistBookCategory(txtName.Text))
+                ArrayList names = ParseCategoryNames(txtName.Text);
+                // All names are checked before the first one is saved, so a rejected list leaves
+                // nothing behind and can be corrected and submitted again as a whole.
+                string error = GetNamesError(names);
+                if (error != "")
                 {
                     lbShowText.ForeColor = Color.Red;
-                    lbShowText.Text = HRResource.GetResource("此名称已经存在，保存失败！","009039044331");
+                    lbShowText.Text = error;
                     return;
                 }
                 else
                 {
-                    BookCategory sp = new BookCategory();
-                    sp.ID = Guid.NewGuid();
-                    sp.Name = txtName.Text.Trim();
-                    sp.Save();
+                    foreach (string name in names)
+                    {
+                        BookCategory sp = new BookCategory();
+                        sp.ID = Guid.NewGuid();
+                        sp.Name = name;
+                        sp.Save();
+                    }
 
                     if (cbContinue.Checked)
                     {
@@ -185,6 +201,78 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of the name box into category names, one per line, in the order typed.
+        /// Names are trimmed, blank lines are skipped, and a name that repeats an earlier one,
+        /// ignoring case, is dropped.
+        /// </summary>
+        private ArrayList ParseCategoryNames(string text)
+        {
+            ArrayList names = new ArrayList();
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string name = line.Trim();
+                if (name != "" && !ContainsName(names, name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        private bool ContainsName(ArrayList names, string name)
+        {
+            foreach (string other in names)
+            {
+                if (string.Compare(other, name, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message, as HTML, that explains why the names cannot be saved, or an empty
+        /// string when all of them can.
+        /// </summary>
+        private string GetNamesError(ArrayList names)
+        {
+            // The two plain messages below have no resource key yet.
+            if (names.Count == 0)
+                return "请输入名称！";
+
+            ArrayList tooLong = new ArrayList();
+            ArrayList existing = new ArrayList();
+            foreach (string name in names)
+            {
+                // MaxLength is meant for one name, so it is applied to each line here.
+                if (txtName.MaxLength > 0 && name.Length > txtName.MaxLength)
+                    tooLong.Add(name);
+                else if (BookCategory.IsExistBookCategory(name))
+                    existing.Add(name);
+            }
+
+            string error = "";
+            if (tooLong.Count > 0)
+                error = "名称过长，保存失败！" + JoinNames(tooLong);
+            if (existing.Count > 0)
+            {
+                if (error != "")
+                    error += "<br/>";
+                error += HRResource.GetResource("此名称已经存在，保存失败！", "009039044331") + JoinNames(existing);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Joins the names for display in a Label, which does not encode its text itself.
+        /// </summary>
+        private string JoinNames(ArrayList names)
+        {
+            return HttpUtility.HtmlEncode(string.Join("、", (string[])names.ToArray(typeof(string))));
+        }
+
         private void CancleBtn_Click(object sender, System.EventArgs e)
         {
             // Closes the dialog with m_dictReturn false, meaning nothing was saved.
